Importing a parameter file cannot restore every property that the export can write. The export turns each marked value into text and writes an empty string for null, but the import throws when the matching property is nullable, an enum, or a type such as TimeSpan or Guid, even if the text came straight from our own export. Please make the import accept these types, with an empty value clearing a nullable property. The file format must not change, and properties that import correctly today must keep giving the same results. Text that does not fit its property should still raise an error.

The import assigns each matched value by passing the text and the declared property type to Convert.ChangeType under the invariant culture. That covers strings, numbers, booleans and dates, because a string knows how to convert itself to those types. It does not cover a nullable type, an enum, or a type outside the convertible family such as TimeSpan or Guid. For those the call throws an InvalidCastException whatever the text says, so a perfectly good value is refused because of its target type.

The export has no matching limit. Its comment says that values are written with the invariant culture and that a null property value becomes an empty string. So a null has an agreed spelling in the file, yet nothing on the import side turns that spelling back into null. The two halves disagree about which property types they support, and the import is the one that falls short.

Two examples show the gap. For a property of type int? the text "20" throws InvalidCastException today, and so does the empty text; with the new conversion they give 20 and null. For a property of type DayOfWeek the text "Monday" throws InvalidCastException today and gives DayOfWeek.Monday afterwards. A TimeSpan property with "00:05:00" behaves alike: it is refused now and becomes five minutes.

I put the conversion in one private helper, ConvertFromXMLValue, which takes the text and the property type, and let the SetValue call use its result. The helper first unwraps a nullable type with Nullable.GetUnderlyingType. If the type was nullable and the text is empty, the result is null. Otherwise it goes on with the underlying type, so a nullable enum or a nullable TimeSpan takes the same path as the plain one and needs no case of its own.

Enums go through Enum.Parse, because converting an enum to text gives its member name, or a number when the value has no name, and Enum.Parse reads both. I keep the match case-sensitive, since the export writes names exactly as they are declared. A consequence is that a number without a named member is accepted as well. I leave it that way on purpose: a stricter check with Enum.IsDefined would refuse combined flag values that the export can legitimately write.

For types that do not implement IConvertible I ask TypeDescriptor for a converter and use ConvertFromInvariantString when it accepts strings. It would be tempting to send everything through type converters and drop Convert.ChangeType, but the number converters are more lenient, for instance about hexadecimal text, and they report failures differently. That would alter imports that work today. So Convert.ChangeType stays as the last step and still handles every type it can handle now. When no string converter exists, the text also falls through to it and fails as before.

Changing the file instead, say with a type name or a null marker next to each value, would make the import easier to write but would leave existing downloads behind. The text already carries what is needed once the property type is known, so I do not touch the format. Files saved earlier that contain these types become readable too.

The rule for the empty text is narrow. It means null only for a nullable property. A plain int with an empty value still fails with a FormatException, and a string property still receives the empty string, so a null string comes back as an empty one just as it does today. Text consisting of blanks is not treated as null either. Bad text for a newly supported type still throws out of the import, but the exception differs: an unknown enum name gives an ArgumentException and "abc" for an int? gives a FormatException, where both gave an InvalidCastException. Any caller that catches that exact type would notice, though I consider it unlikely, and it still has to be checked.

The signature of ImportXMLValues stays as it is. Several configuration controls call it as a plain statement with their business object and the imported entries, and those calls need no attention. An entry that is missing from the file still leaves its property alone, because the assignment stays behind the TryGetValue check. Which business objects actually have nullable or enum properties marked for import also still has to be checked. The comments do have to follow: the one on the import names Convert.ChangeType as the only route, and the one on the export should say that its text is read back by the new helper, so that whoever changes one side looks at the other.

A test should use a small object with marked properties of type int, double, string, int?, DayOfWeek, a nullable enum and TimeSpan, and import entries written as the export writes them. It should pin that "1.5" still gives 1.5 for the double, that the empty text gives null for int? and the nullable enum, and that it still throws for the plain int. It should also pin that an unknown enum name throws, and that running under a culture with a decimal comma changes none of these results.

@@ -4,7 +4,8 @@
  * ParameterUN/Value children, either by reflection over ValteVel-marked properties or from the
  * whole device, and sends the result as a file named after the device and day. Import first checks
  * an upload against the session's plug-in type and filter in GetImportedParams, then
- * ImportXMLValues writes the returned entries back, NV-type properties before plain ones.
+ * ImportXMLValues writes the returned entries back, NV-type properties before plain ones. Plain
+ * properties may also be nullable, enums or types with a string converter such as TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,8 @@
         /// <summary>
         /// Values are written with the invariant culture, so 1.5 is written as 1.5 on any server
         /// culture. A null property value becomes an empty string, and a null object adds nothing.
+        /// ConvertFromXMLValue reads this text back on import, so both have to agree on how a value
+        /// is written.
         /// </summary>
         private static void ConvertBusinessObjectToXMLValues(object businessObject, ref XElement xmlValues)
         {
@@ -273,6 +276,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an exported text back into a value for a property of the given type, under the
+        /// invariant culture. An empty text means null for a nullable type only; for any other
+        /// type it is converted like every other text. A text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertFromXMLValue(string value, Type propertyType)
+        {
+            object result = null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type valueType = underlyingType ?? propertyType;
+
+            // The export writes null as an empty string, so result stays null in that case.
+            if (underlyingType == null || value.Length > 0)
+            {
+                System.ComponentModel.TypeConverter converter = null;
+
+                // Convert.ChangeType keeps handling every type it knows; a converter is only
+                // looked up for types outside that family, such as TimeSpan or Guid.
+                if (!typeof(IConvertible).IsAssignableFrom(valueType))
+                {
+                    converter = System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+                }
+
+                if (valueType.IsEnum)
+                {
+                    // Reads member names as well as the number written for a value without a name.
+                    result = Enum.Parse(valueType, value);
+                }
+                else if (converter != null && converter.CanConvertFrom(typeof(string)))
+                {
+                    result = converter.ConvertFromInvariantString(value);
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -308,9 +353,10 @@
         /// <summary>
         /// NV-type properties found in the file are gathered by name and converted together by
         /// BusinessUtilities.ChangeToNVTypes using the application's resource scopes. After that,
-        /// each import-marked property is set with Convert.ChangeType under the invariant culture,
-        /// so "1.5" becomes 1.5 for a double. A value that cannot be converted throws out of this
-        /// method, and nothing happens if either argument is null.
+        /// each import-marked property is set through ConvertFromXMLValue under the invariant
+        /// culture, so "1.5" becomes 1.5 for a double, a member name becomes its enum value and an
+        /// empty text clears a nullable property. A value that cannot be converted throws out of
+        /// this method, and nothing happens if either argument is null.
         /// </summary>
         public static void ImportXMLValues(object businessObject, IEnumerable<XElement> importParams)
         {
@@ -337,7 +383,7 @@
                 {
                     if (XmlUtilities.TryGetValue(importParams, propertyInfo.Name, ref value))
                     {
-                        propertyInfo.SetValue(businessObject, Convert.ChangeType(value, propertyInfo.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                        propertyInfo.SetValue(businessObject, XmlUtilities.ConvertFromXMLValue(value, propertyInfo.PropertyType), null);
                     }
                 }
             }
